A query result can only be read by column position. Names, types and row values sit in separate arrays, so anyone who wants one column, or wants to act on a row they just read, has to match indexes by hand and rebuild the condition list, including the row id. A mismatch there could silently target the wrong record. I want to read a value by column name, ignoring case as SQLite does, with a clear error for an unknown column, and to create an action directly from one result row with its row id filled in. Existing usage must behave as before.

QueryResult keeps its contents in three members: _FieldNames, _FieldTypes and _Datas, where each entry of _Datas is one row of strings. Nothing ties them together except position. To get a value, a caller has to walk the names, remember the index and apply it to a row. The rest of the program does exactly that today: the configuration reader compares result._FieldNames[i] with a constant and then takes result._Datas[0][i].

That is tolerable for one value, but awkward for the next natural step, which is acting on a row that has just been read. SQLiteAction_Data accepts only a List of selectObject and a mode. So a caller holding a result has to build one selectObject per column, pairing the name, type and value by index, and has to make sure that one of them has the key "rowid" in exactly that spelling. The setter compares _so._Key with "rowid" by plain equality, so a column named "ROWID" is passed over without a word and the row id is not picked up.

Take a result with names rowid, name and qty, types INTEGER, TEXT and INTEGER, and one row holding 17, bolt and 40. With the present lines there is no way to hand that to SQLiteAction_Data; the three entries must be written out by the caller first. With the new constructor, passing the result, row 0 and a mode gives a list of three entries and a rowID of "17", because the entries still go through the list property and its scan.

Now let the first column come back as ROWID instead. A caller who copies the names faithfully into selectObject entries gets a list in which no key equals "rowid", and on a fresh instance rowID stays at its initial empty string. Under the new lines the column is found without regard to case and its entry is given the key "rowid", so rowID is again "17". The caller does not need to know how the query spelled the column.

I considered relaxing the comparison in the setter instead. That would fix the spelling for hand-built lists too, but it would change what existing assignments do: a list carrying a key such as "RowID" is ignored now and would suddenly set the row id. I have no reason to alter that, so the setter keeps its case-sensitive match and the normalising happens only where a result row is converted. The literal moves into a public constant, _Def_Key_RowID, with the same value, so the setter and the conversion cannot drift apart.

The lookup belongs on QueryResult, since that class owns the parallel arrays. indexOfField returns the position or -1, the usual convention for this kind of search. It returns -1 when _FieldNames is null as well, because the parameterless constructor leaves the names null, and a result without names has no such field by any reading.

Ignoring case needs one precaution. A query can label two columns ID and id, and a purely case-insensitive search would return the first of them whichever was asked for. So an exact match is tried first with Array.IndexOf, and only when that fails does Array.FindIndex compare with OrdinalIgnoreCase. For names ID and id, asking for id gives 1 and asking for ID gives 0, while asking for Id falls back to 0. Ordinal comparison is the right choice because column names are identifiers and should not depend on the user's culture.

getText builds on that lookup and returns the value of a named field in a given row. For an unknown field I throw an ArgumentException that contains the field name. Returning null or an empty string would be softer, but a row may legitimately hold such a value, and a misspelt column would then look like missing data. A caller that treats a column as optional can ask indexOfField first. A row number outside _Datas raises the list's own range exception, which already says what is wrong.

toSelectObjects does the conversion. Each entry takes its name, type and text from the same position, which removes the hand matching. The data type is an empty string, because a result carries no condition joining its columns; the program already passes an empty string there when it builds a DATETIME entry itself. Ordinary columns are marked as viewable and the row id is not, which agrees with the example in the existing constructor comment, where the rowid entry is created with false.

The new constructor chains to the existing one rather than repeating its two assignments. That way the row id arrives through the list property, and there stays a single path by which it is extracted. It takes three arguments where the present one takes two, so no existing call becomes ambiguous or binds differently.

A result that has no rowid column still makes a valid action, with rowID left empty. I thought about rejecting it, but the constructor also receives a mode, and inserting a copy of a row has no need of a row id. Which modes require one is for the code that runs the action to decide, so the constructor documentation states the outcome plainly. The rowid entry also remains in the list, as it does in the constructor comment's example; whether the code that executes an action from a result row wants it there for every mode still has to be checked before the first caller uses it.

Two limits remain. If a join returns two columns both named exactly rowid, the setter takes the later one, as it does for any list with repeated keys, whereas getText reads the first; such a row does not belong to one table, so I would not build an action from it. Also, the conversion assumes that types and values are as long as the names. A shorter array fails with an index exception instead of producing a partial list, which I prefer to a silent gap.

Some comments need to follow. The header says the only logic is in the list setter and speaks of one constructor, and the note on the mode initializer also refers to a single constructor; both would become inaccurate. The positional relation between names, types and row values is worth stating at _FieldNames, as the conversion now depends on it.

A test should pin the three-column example with both spellings of the row id, checking rowID, the normalised key and the view flags. It should cover ID beside id, a lookup on a result made by the parameterless constructor, the exception for an unknown field, and a result without a row id giving an empty rowID. One more case should assign a hand-built list with the key ROWID and confirm that rowID is still untouched, so the setter's present behaviour is held in place.

@@ -2,8 +2,10 @@
  * Plain data carriers for SQLite query and insert work: SQLiteAction_Data bundles a list of
  * selectObject conditions with a mode and a password, while fieldObject, selectObject, queryObject
  * and QueryResult hold field descriptions, query conditions, key/data pairs and tabular results.
- * The only logic is in the setter of SQLiteAction_Data.list, which pulls a row id out of the
- * assigned conditions, so the constructor assigns through that property rather than the field.
+ * Logic sits in two places. The setter of SQLiteAction_Data.list pulls a row id out of the
+ * assigned conditions, so the constructors assign through that property rather than the field.
+ * QueryResult finds fields by name and turns one of its rows into selectObject entries, which
+ * SQLiteAction_Data can take directly to act on a row that was read earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class SQLiteAction_Data
     {
+        /// <summary>
+        /// Key of the selectObject that carries the row id; the list setter matches it case-sensitively.
+        /// </summary>
+        public const String _Def_Key_RowID = "rowid";
+
         private String _rowID = "";
         public String rowID
         {
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// This initializer is always overwritten, because the constructor assigns in_mode.
+        /// This initializer is always overwritten, because every constructor assigns in_mode.
         /// </summary>
         private int _mode = ToSQLite_Config._Def_Mode_Insert;
         public int mode
@@ -52,7 +59,7 @@
                 _list = value;
                 foreach (selectObject _so in _list)
                 {
-                    if (_so._Key == "rowid")
+                    if (_so._Key == _Def_Key_RowID)
                         _rowID = _so._Text;
                 }
             }
@@ -63,6 +70,19 @@
             // list holding new selectObject("rowid", t, d, "17", false) leaves rowID as "17".
             list = in_list;
             mode = in_mode;
+        }
+
+        /// <summary>
+        /// 由查詢結果的一列資料建立動作
+        /// The row id comes from the rowid field of the result, in any letter case. A result
+        /// without that field leaves rowID empty.
+        /// </summary>
+        /// <param name="in_result">       查詢結果</param>
+        /// <param name="in_row">          第幾列資料，從 0 開始</param>
+        /// <param name="in_mode">         執行的模式</param>
+        public SQLiteAction_Data(QueryResult in_result, int in_row, int in_mode)
+            : this(in_result.toSelectObjects(in_row), in_mode)
+        {
         }
     }
 
@@ -142,6 +162,10 @@
 
     public class QueryResult
     {
+        /// <summary>
+        /// Entry i names value i of every row in _Datas, and entry i of _FieldTypes is its type.
+        /// indexOfField finds the position that belongs to a name.
+        /// </summary>
         public String[] _FieldNames;
         public String[] _FieldTypes;
         /// <summary>
@@ -160,5 +184,63 @@
             _FieldTypes = in_FieldTypes;
             _Datas = in_Datas;
         }
+
+        /// <summary>
+        /// 依欄位名稱取得欄位位置
+        /// Returns -1 when the result has no such field, or no field names at all. A name in the
+        /// same letter case is preferred; failing that, case is ignored, as SQLite does for
+        /// column names.
+        /// </summary>
+        /// <param name="in_FieldName">    欲尋找的欄位名稱</param>
+        public int indexOfField(String in_FieldName)
+        {
+            if (_FieldNames == null)
+                return -1;
+
+            int retVal = Array.IndexOf(_FieldNames, in_FieldName);
+            if (retVal < 0)
+            {
+                retVal = Array.FindIndex(_FieldNames,
+                    name => String.Equals(name, in_FieldName, StringComparison.OrdinalIgnoreCase));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// 依欄位名稱取得某一列的值
+        /// An unknown field throws, so that a misspelt name is not mistaken for an empty value;
+        /// use indexOfField first for a field that may be absent.
+        /// </summary>
+        /// <param name="in_row">          第幾列資料，從 0 開始</param>
+        /// <param name="in_FieldName">    欲讀取的欄位名稱</param>
+        public String getText(int in_row, String in_FieldName)
+        {
+            int idx = indexOfField(in_FieldName);
+            if (idx < 0)
+                throw new ArgumentException("Field not found in query result: " + in_FieldName, "in_FieldName");
+
+            return _Datas[in_row][idx];
+        }
+
+        /// <summary>
+        /// 將某一列資料轉成 selectObject 清單
+        /// Entries keep the field order. The rowid field gets the exact key that
+        /// SQLiteAction_Data.list looks for and is not marked for display; all others are.
+        /// </summary>
+        /// <param name="in_row">          第幾列資料，從 0 開始</param>
+        public List<selectObject> toSelectObjects(int in_row)
+        {
+            String[] row = _Datas[in_row];
+            int rowIDIdx = indexOfField(SQLiteAction_Data._Def_Key_RowID);
+
+            List<selectObject> retVal = new List<selectObject>();
+            for (int ii = 0; ii < _FieldNames.Length; ii++)
+            {
+                Boolean isRowID = (ii == rowIDIdx);
+                String key = isRowID ? SQLiteAction_Data._Def_Key_RowID : _FieldNames[ii];
+                retVal.Add(new selectObject(key, _FieldTypes[ii], "", row[ii], !isRowID));
+            }
+            return retVal;
+        }
     }
 }
